A newly created Player reports that it belongs to a union before any union has been assigned, so screens that ask can show union features to someone without one. A fresh player should count as having no union until a real membership is set.

HasUnion treats exactly one value, -1, as "no union" and everything else as membership. The constructor only creates applyUnionIDList and says nothing about UnionID, so that property probably starts at 0, the default for a long. The two disagree: the starting state of the object is one that HasUnion reads as being in a union. The chat screen uses this answer to switch on its union button highlight, and the union list item branches on it, so a wrong true before the membership data arrives can show in the interface.

I want the starting value to match the convention HasUnion already follows, so the constructor sets UnionID to -1. The other option is to make HasUnion treat 0 as "no union" too. I reject it because the method deliberately counts 0 as membership, and changing that would alter the answer for a player whose UnionID is explicitly set to 0. Since -1 now matters in two places, I give it a private name, NO_UNION_ID, so the starting value and the check cannot drift apart.

For a new Player with nothing assigned, UnionID is 0 today and HasUnion returns true; afterwards UnionID is -1 and HasUnion returns false. For a player whose UnionID is then set to 42, HasUnion returns true both before and after, and setting it back to -1 gives false both times.

One visible difference goes beyond HasUnion: anyone reading UnionID directly on an untouched player gets -1 instead of 0. The union war handler compares an attacking union's ID with it, so it still has to be checked that no message uses -1 there with another meaning, and that no code tests for 0 by hand. A test should pin down that a new Player has no union, that assigning 42 gives it one, that an explicit 0 still counts as one, and that returning to -1 clears it.

@@ -12,9 +12,17 @@
 {
     public class Player : BasePlayer
     {
+        /// <summary>
+        /// 没有联盟时的UnionID
+        /// </summary>
+        private const long NO_UNION_ID = -1;
+
         public Player()
         {
             applyUnionIDList = new List<long>();
+            // A new player is in no union until a membership is assigned. Left at 0, UnionID
+            // would make HasUnion report one.
+            UnionID = NO_UNION_ID;
         }
 
         private List<long> applyUnionIDList;
@@ -126,8 +134,9 @@
         /// <returns></returns>
         public bool HasUnion()
         {
-            // A UnionID of -1 means no union; any other value, including 0, counts as having one.
-            return !(this.UnionID == -1);
+            // NO_UNION_ID, which is also the starting value, means no union; any other value,
+            // including 0, counts as having one.
+            return this.UnionID != NO_UNION_ID;
         }
 
         /// <summary>
